The star door's slide is unreliable. Each frame it moves by a fraction of the remaining distance and only stops when the doors exactly equal their end positions, so a slide can take a long time to settle or never settle. Until it does, the door counts as moving, and any press of E anywhere in the level reverses it, even far from the door. The door should travel at a steady pace and come to rest exactly at its open or closed position. Only a press made inside the door's trigger should reverse it mid-slide, and each press should count once.

Today a press of E is recorded in Update as ePressTime. OnTriggerStay treats the press as fresh only during the first physics step after it. When the player is inside the trigger, the door is not moving and GameData.stars is at least numStars, it sets moving and flips opened. If there are too few stars, it asks the TextManager to show the "You need N stars" line instead. From then on Update does the work. Each frame it Lerps both doors by speed * Time.deltaTime of the remaining gap, and it clears moving only when both localPositions compare equal to their targets.

Two things follow from that, and the comments already admit both. First, Lerp with a fixed fraction never closes the gap by arithmetic. With speed 10 and a 0.02 s frame the fraction is 0.2, so after n frames 1.3 · 0.8ⁿ of the 1.3-unit travel is still left. The slide only ends when float rounding or the approximate Vector3 equality swallows that remainder, which takes dozens of frames at best. It also depends on frame rate. Second, while moving is true, Update reads GetKeyDown(KeyCode.E) again with no trigger check and flips opened. A player who opens the door and walks away can reverse it from anywhere during that long tail. Once the door has stopped, the trigger is required again, so the rule is inconsistent.

For the motion I want Vector3.MoveTowards with a constant speed in local units per second. It moves at most the given step and returns the target itself once it is within reach. The equality check that releases moving therefore becomes true on a predictable frame. At 4 units per second and a 0.02 s frame the step is 0.08. The doors cover 1.28 in 16 frames and land on the target on the 17th, about a third of a second. That is roughly the time the old easing needed to look finished, so the feel stays close while the state machine actually settles. I could instead keep Lerp and compare with a tolerance, snapping at the end. That keeps the frame-rate dependence and still needs a magic threshold, so I prefer MoveTowards. The field speed keeps its name but now means distance per second, and its comment says so.

Because both branches of the old block differ only in their targets, I can pick leftTarget and rightTarget from opened once and run one MoveTowards pair and one settle check. That removes the duplicated Lerp code and the comment about exact equality that will no longer be true.

For input, I want every decision about E to go through OnTriggerStay, where the player's presence is already known. Update keeps only the job of stamping ePressTime, and its comment should say that OnTriggerStay both starts and reverses the door. OnTriggerStay then handles three cases. While the door is moving, a press from the player inside the trigger flips opened, and Update carries the doors back toward the other end. While it is still, enough stars start a slide exactly as today. Too few stars bring up the same TextManager message as today. The message still appears only when the door is not moving, which matches the old condition.

Moving reversal into OnTriggerStay opens a hole the old !moving guard used to close. OnTriggerStay can run more than once in a physics step, once per collider pair. Two such calls during a slide would flip opened twice and cancel out. So I record the ePressTime that has been acted on, in a new private field, and ignore the press once it matches. That record is set only after the Player tag check passes, so a crate or other non-player collider in the trigger cannot consume the press before the player's call arrives. Both times start at -1. At Time.time 0 the freshness window test 0 <= -1 + fixedDeltaTime is false, so nothing fires before the first real press.

One side effect is latency. A reversal used to happen in the same frame as the key press, and now it happens in the next physics step, just like opening already does. That is a step of delay at most and is consistent with how the door starts. Pressing E while the door stands fully open still closes it, as before, because opened is simply flipped again once moving is clear.

Start needs no change. The open targets are still offsets of 1.3 from each door's own starting localPosition, and the original positions are still captured there. The public fields numStars, leftDoor and rightDoor keep their names. Existing tests build a door and assert that leftDoor.localPosition is Vector3.zero before anything happens, and that still holds. The unused canOpen field stays where it is.

A test should drive enough Update calls after a press inside the trigger and then assert that leftDoor and rightDoor sit exactly at their start positions plus and minus 1.3. It should also check that a second press inside then closes the door back to exactly the original positions. Another case should press E while the player is outside the trigger during a slide and confirm that the door keeps its direction. A press inside during the slide should turn it around. A door with too few stars should stay put and only produce the message.

The class summary should also describe the new behaviour: pressing E inside the trigger again closes the door or reverses it mid-slide, and the doors slide at a steady speed and settle exactly.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// Double door that slides apart when the player presses E inside the trigger and holds at least
-/// numStars stars; otherwise it shows a text prompt.
+/// numStars stars; otherwise it shows a text prompt. Pressing E inside the trigger again closes it,
+/// or sends it back the way it came if it is still sliding. Each door slides at a constant speed
+/// and settles exactly on its end position.
 /// </summary>
 public class StarDoor : MonoBehaviour
 {
@@ -21,8 +23,11 @@
     bool opened;
     bool canOpen = false;
     float ePressTime = -1;
+    // The ePressTime that OnTriggerStay has already acted on, so one press never acts twice.
+    float handledPressTime = -1;
 
-    float speed = 10f;
+    // Slide speed in local units per second.
+    float speed = 4f;
 
     // Start is called before the first frame update
     void Start()
@@ -39,12 +44,23 @@
     {
         // True only in the first physics step after E went down.
         bool pressedE = Time.time > ePressTime && Time.time <= ePressTime + Time.fixedDeltaTime;
-        if (!moving && other.CompareTag("Player") && pressedE && GameData.stars >= numStars)
+        if (!pressedE || ePressTime == handledPressTime || !other.CompareTag("Player"))
+        {
+            return;
+        }
+        handledPressTime = ePressTime;
+
+        if (moving)
+        {
+            // A press inside the trigger while the door slides sends it back the way it came.
+            opened = !opened;
+        }
+        else if (GameData.stars >= numStars)
         {
             moving = true;
             opened = !opened;
         }
-        else if (GameData.stars < numStars && !moving && pressedE && other.CompareTag("Player"))
+        else
         {
             GameObject.Find("TextManager").GetComponent<TextManager>().Talk("You need " + numStars + " stars to open this door.");
         }
@@ -53,42 +69,25 @@
     private void Update()
     {
         // E is read here, where GetKeyDown is reliable, and OnTriggerStay acts on it in the next
-        // physics step.
+        // physics step, whether that starts the door or reverses it mid-slide.
         if (Input.GetKeyDown(KeyCode.E))
         {
             ePressTime = Time.time;
         }
         if (moving)
         {
-            // While the door is moving, E is read every frame with no trigger check, so a press
-            // from anywhere reverses the direction partway through.
-            if (Input.GetKeyDown(KeyCode.E))
+            Vector3 leftTarget = opened ? leftDoorPos : leftDoorOriginalPos;
+            Vector3 rightTarget = opened ? rightDoorPos : rightDoorOriginalPos;
+
+            // MoveTowards covers a fixed distance per second and lands on the target exactly, so
+            // the slide always finishes and moving is released.
+            float step = speed * Time.deltaTime;
+            leftDoor.localPosition = Vector3.MoveTowards(leftDoor.localPosition, leftTarget, step);
+            rightDoor.localPosition = Vector3.MoveTowards(rightDoor.localPosition, rightTarget, step);
+
+            if (leftDoor.localPosition == leftTarget && rightDoor.localPosition == rightTarget)
             {
-                opened = !opened;
-            }
-
-            if (opened)
-            {
-                leftDoor.localPosition = Vector3.Lerp(leftDoor.localPosition, leftDoorPos, speed * Time.deltaTime);
-                rightDoor.localPosition = Vector3.Lerp(rightDoor.localPosition, rightDoorPos, speed * Time.deltaTime);
-
-                // Lerp by a fraction of the remaining distance only approaches the target, so this
-                // exact equality may be reached late or not at all; until it is, moving stays true
-                // and E keeps reversing the door.
-                if (leftDoor.localPosition == leftDoorPos && rightDoor.localPosition == rightDoorPos)
-                {
-                    moving = false;
-                }
-            }
-            else
-            {
-                leftDoor.localPosition = Vector3.Lerp(leftDoor.localPosition, leftDoorOriginalPos, speed * Time.deltaTime);
-                rightDoor.localPosition = Vector3.Lerp(rightDoor.localPosition, rightDoorOriginalPos, speed * Time.deltaTime);
-
-                if (leftDoor.localPosition == leftDoorOriginalPos && rightDoor.localPosition == rightDoorOriginalPos)
-                {
-                    moving = false;
-                }
+                moving = false;
             }
         }
     }
